When the listening port is still held on the IPv6 side as the server starts, for instance while a previous node is shutting down, IPv6 is given up after one try and the server stays IPv4-only until restarted. The configured binding attempts should cover IPv6 as well, without raising the longest total wait. Start may then take longer when the IPv6 port is busy. IPv6 must remain optional.

The two listeners in Start treat a busy port very differently. The IPv4 loop counts attempts against bindingAttempts, logging and sleeping a second between failures. The IPv6 listener gets a single try block: any SocketException logs "Not listening for IPv6 connections" and that is the end of it. A node being recycled probably does not release both sockets at the same instant, so IPv4 can bind while the IPv6 port is still held for a moment longer. The server then runs without IPv6 for its whole life, although a second try might have succeeded.

I want IPv6 to draw on the same attempt count instead of getting a fresh one. A separate budget would be simpler to read, but it could nearly double the time Start blocks, and the accept threads are only started after this block, so IPv4 clients would wait too. To share the count I move attempt out of the IPv4 for statement and let the IPv6 loop continue from wherever it stands. Leaving the first loop by break does not increment it, so IPv6 makes its first try under the number on which IPv4 succeeded. Total sleeping across both loops stays at bindingAttempts minus one seconds at most.

Only SocketError.AddressAlreadyInUse is worth waiting for. Other failures, such as an IPv6 address that is not available on the machine, are unlikely to clear in a few seconds, so they go straight to the existing message and leave the server on IPv4 alone. Running out of attempts ends the same way and must not throw, because IPv6 is optional. One trap is the IPv6Only option: a TcpListener.Start that binds but then fails to listen discards its socket, and the next attempt works on a new one. The option therefore has to be set inside the loop, before each Start, or a retry after such a failure would lose it and could collide with the IPv4 listener.

Take bindingAttempts 3, with IPv4 binding on attempt 1 and the IPv6 port freed half a second later. Today the IPv6 try fails once and only the IPv4 listener ends up in Listeners. With the shared count, IPv6 fails on attempt 1, sleeps a second, binds on attempt 2, and both listeners are present. With bindingAttempts 1, IPv6 still gets exactly one try and the same closing message as now. If IPv4 needs all three attempts, IPv6 also gets one try, which is no worse than today.

A test should hold the port on an IPv6-only socket, release it during Start, and check that Listeners contains two entries. A second should keep it held throughout and check that Start returns normally with the IPv4 listener alone, after no more than the allowed sleeps. Both need a machine where Socket.OSSupportsIPv6 is true. Callers pass the same arguments as before; the visible differences are a possibly longer Start when the IPv6 port is busy, and a new log line for each retry.

@@ -82,7 +82,10 @@
             // With bindingAttempts 3, failures on attempts 1 and 2 each log and sleep a second,
             // and a failure on attempt 3 rethrows; a value of 1 or less rethrows on the first
             // failure.
-            for (var attempt = 1; ; attempt++)
+            // The count outlives the loop, since the IPv6 listener below draws on what is left of
+            // it.
+            var attempt = 1;
+            for (; ; attempt++)
             {
                 try
                 {
@@ -104,18 +107,31 @@
             if (Socket.OSSupportsIPv6)
             {
                 var ipv6Listener = new TcpListener(IPAddress.IPv6Any, listeningPort);
-                try
-                {
-                    // IPv6Only keeps this socket from also claiming the IPv4 side of the port,
-                    // which the IPv4 listener already holds.
-                    ipv6Listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
-                    ipv6Listener.Start();
-                    Listeners.Add(ipv6Listener);
-                }
-                catch (SocketException e)
-                {
-                    // IPv6 is optional: a failure here leaves the server listening on IPv4 alone.
-                    Logger.LogLine("Not listening for IPv6 connections: " + e.Message);
+                for (; ; attempt++)
+                {
+                    try
+                    {
+                        // IPv6Only keeps this socket from also claiming the IPv4 side of the port,
+                        // which the IPv4 listener already holds. It is set on every attempt,
+                        // because a failed Start discards the socket it was set on.
+                        ipv6Listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+                        ipv6Listener.Start();
+                        Listeners.Add(ipv6Listener);
+                        break;
+                    }
+                    catch (SocketException e)
+                    {
+                        // IPv6 is optional: a failure that waiting will not mend, or one on the
+                        // last attempt, leaves the server listening on IPv4 alone.
+                        if (e.SocketErrorCode != SocketError.AddressAlreadyInUse || attempt >= bindingAttempts)
+                        {
+                            Logger.LogLine("Not listening for IPv6 connections: " + e.Message);
+                            break;
+                        }
+
+                        Logger.LogLine("Unable to bind to IPv6 port " + listeningPort + " (" + e.Message + "), retrying");
+                        Thread.Sleep(1000);
+                    }
                 }
             }
 
